Expedition supplies can only be reached by ID. Each record carries a supply type and a level, yet anyone who needs all levels of one type in order, or the level that follows a given supply, has to walk the whole table and sort it out alone.

Let callers ask for the levels of a supply type in ascending order, and for the next level above a given supply ID. Also provide a separate text dump arranged by type and level, so gaps in a progression are easy to spot. The existing ID table and existing dump must stay as they are.

The only thing this reader publishes is `DataList`, a dictionary from ID to record. That suits a caller who already holds an ID, but each record also has a `SupplyType` and a `SupplyLevel`, and together those describe a progression: one kind of supply at rising levels. Nothing here expresses that progression, so any code that wants it has to rebuild it from a flat set of values.

The need is not far-fetched. The expedition battle code already runs `foreach` over `DataList.Values` for supplies in more than one place. I don't know what each of those loops selects, and they probably do not all want levels, but a full walk is the only route open to anyone who starts from a type and not from an ID.

The progression belongs in the reader, since this is where every record passes through once. I want two questions answered: which records make up a type, in level order, and which record comes after this one. The first becomes `GetSupplyLevels`, which takes a `GDE_SupplyType`, and the second becomes `FindNextSupply`, which takes an ID and hands back the record through an `out` parameter with a `bool` saying whether there is one.

The simplest alternative is to scan `DataList` and sort on every request. It needs no extra state, but it repeats the same work for data that is loaded once, and the dump would need its own grouping as well. I prefer to keep a second collection, `LevelList`, filled as records arrive. It is a `SortedDictionary` keyed by the numeric value of the type, so the grouped dump comes out in a fixed order whatever the order of the source table.

The fill goes right after `DataList.Add` in `ReadRecode`. The file's own header comment says the shared loop hands the reader to that method for each record, so one call there covers loading from a file and from memory, and neither load method needs touching. The position matters too. `DataList.Add` throws on a repeated ID, and placing the level step after it means a rejected record never reaches `LevelList`. The exception itself is the same as today.

Within a type, `AddSupplyLevel` starts at the end of the list and steps back while the neighbour before it has a higher level. Take three records of one type arriving as ID 11 at level 3, ID 12 at level 1 and ID 13 at level 2. After the first the list is 11; the second steps past it, giving 12, 11; the third steps past 11 but stops at 12, giving 12, 13, 11. For a table already in level order, the loop never steps at all.

Today, with those same three records, walking `DataList.Values` would normally yield 11, 12, 13, which is arrival order and says nothing about levels. With the new lookups, `GetSupplyLevels` for that type yields 12, 13, 11. `FindNextSupply(12, ...)` returns true with record 13, `FindNextSupply(13, ...)` returns true with record 11, and `FindNextSupply(11, ...)` returns false because nothing stands above level 3.

Two records of the same type might share a level. Nothing in the present code forbids that, and such a table loads today, so it must keep loading. That rules out a `SortedList` keyed by level, whose `Add` would throw on the second one. The comparison in the insertion loop is strictly greater, so equal levels stay in the order they arrive, and the next-level search also uses strictly greater, so a twin at the same level is never reported as the next step.

Gaps need a decision as well. If a type has levels 1 and 3 only, asking for what follows level 1 could mean "level 2, which is missing" or "level 3, the next one there is". I take the second reading, since it lets a caller walk from the lowest level to the highest without stopping at a hole in the data. The grouped dump is the place where such a hole becomes obvious to a person.

An unknown ID gives false, and a type with no records gives an empty list, so neither case needs a null test. On failure the `out` value is `default(GDS_ExpeditionSupply)`, which is valid whether that type is a class or a struct; I would rather not build an assumption about it into the signature. `GetSupplyLevels` returns a fresh list each time, because a caller who sorted or trimmed the internal one would quietly break the order for everybody else.

The cost of a second collection is that it can drift. `DataList` is public, so outside code could add or remove entries after loading, and `LevelList` would not follow. Whether any code does that still has to be checked; the supply loops I know of enumerate the values. I say so in the comment on the field instead of narrowing access to `DataList`, which would risk breaking callers. `FindNextSupply` at least copes with a hand-added record of an unseen type, since it goes through `GetSupplyLevels` and gets an empty list.

For the dump I add `DumpTableByLevel`, which writes its own file, `ExpeditionSupplyByLevel.txt`, next to the existing one. Changing the order inside `DumpTable` would upset anyone comparing its output between data builds, and an overload of the same name could become ambiguous if some tool finds the method by name through reflection. The new method prints a line naming each type and then the usual `GetDebugString()` line for each of its records. `DumpTable` keeps its code, and its comment merely states the order it uses. The header comment has to mention the second arrangement too, since it describes what the records are parsed into.

A test should load a small table from memory with levels out of order and two types interleaved, then check that each type's list ascends and holds only its own records. It should pin the next step from the lowest level, across a gap, from the highest level and from an unknown ID, plus two records sharing a level. It should also confirm that changing a returned list leaves the next call's result intact, that a repeated ID still throws, and that `DumpTable` writes the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Parses expedition supply records from a binary table, read from a file or from memory, into
- * DataList keyed by ID, and can print them to a text file. The two load methods share one header
+ * DataList keyed by ID and into a level order per supply type, and can print either arrangement
+ * to a text file. The two load methods share one header
  * check (type 5098, version at least 1) and a count-driven loop. That loop hands the same open
  * reader to ReadRecode, which advances it one record at a time, so records must be read strictly
  * in sequence.
@@ -14,12 +15,57 @@
 	public class GDS_ExpeditionSupplyMgr : GDS_ManagerReader
 	{	
 		public Dictionary<int, GDS_ExpeditionSupply> DataList = new Dictionary<int, GDS_ExpeditionSupply>();
+
+		/// <summary>
+		/// Records per supply type, lowest SupplyLevel first. Filled only while loading, so entries
+		/// that other code adds to or removes from DataList are not followed here.
+		/// </summary>
+		private SortedDictionary<int, List<GDS_ExpeditionSupply>> LevelList = new SortedDictionary<int, List<GDS_ExpeditionSupply>>();
 	
 		public GDS_ExpeditionSupplyMgr ()
 		{
 
 		}
 		
+		/// <summary>
+		/// All loaded records of one supply type, lowest level first. The list is a copy, and it is
+		/// empty when the type has no records.
+		/// </summary>
+		public List<GDS_ExpeditionSupply> GetSupplyLevels(GDE_SupplyType SupplyType)
+		{
+			List<GDS_ExpeditionSupply> Levels;
+			if (!LevelList.TryGetValue((int)SupplyType, out Levels))
+			{
+				return new List<GDS_ExpeditionSupply> ();
+			}
+			return new List<GDS_ExpeditionSupply> (Levels);
+		}
+
+		/// <summary>
+		/// Finds the nearest higher level of the same supply type, skipping over missing levels.
+		/// Returns false when the ID is unknown or already at the highest level.
+		/// </summary>
+		public bool FindNextSupply(int ID, out GDS_ExpeditionSupply Next)
+		{
+			Next = default(GDS_ExpeditionSupply);
+
+			GDS_ExpeditionSupply Current;
+			if (!DataList.TryGetValue(ID, out Current))
+			{
+				return false;
+			}
+
+			foreach(GDS_ExpeditionSupply Supply in GetSupplyLevels(Current.SupplyType))
+			{
+				if (Supply.SupplyLevel > Current.SupplyLevel)
+				{
+					Next = Supply;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void LoadDataFile(string DataFilePath)
 		{	
 			BinaryReader Reader = new BinaryReader (File.Open(DataFilePath, FileMode.Open));
@@ -83,7 +129,8 @@
 		/// <summary>
 		/// Fixed fields take 38 bytes, and three strings sit among them (InName, StruckEffectName,
 		/// AffectEffectName). AffectType is read last, after the two effect strings, so its offset
-		/// depends on their lengths.
+		/// depends on their lengths. The record enters DataList first, so a repeated ID throws before
+		/// the level order is touched.
 		/// </summary>
 		private void ReadRecode(BinaryReader Reader)
 		{
@@ -104,11 +151,32 @@
 			Table.AffectType = (GDE_AffectType)Reader.ReadInt16();
 			
 			DataList.Add (Table.ID, Table);
+			AddSupplyLevel (Table);
+		}
+
+		/// <summary>
+		/// Inserts by SupplyLevel; records sharing a level stay in the order they were read.
+		/// </summary>
+		private void AddSupplyLevel(GDS_ExpeditionSupply Table)
+		{
+			List<GDS_ExpeditionSupply> Levels;
+			if (!LevelList.TryGetValue((int)Table.SupplyType, out Levels))
+			{
+				Levels = new List<GDS_ExpeditionSupply> ();
+				LevelList.Add ((int)Table.SupplyType, Levels);
+			}
+
+			int Index = Levels.Count;
+			while (Index > 0 && Levels[Index - 1].SupplyLevel > Table.SupplyLevel)
+			{
+				--Index;
+			}
+			Levels.Insert (Index, Table);
 		}
 	
 		/// <summary>
 		/// Writes ExpeditionSupply.txt under DumpBaseDir, replacing any existing file, with a
-		/// header line and then one line per record.
+		/// header line and then one line per record, in DataList order.
 		/// </summary>
 		public void DumpTable(string DumpBaseDir)
 		{
@@ -122,5 +190,24 @@
 			sw.Close ();
 		}
 
+		/// <summary>
+		/// Writes ExpeditionSupplyByLevel.txt under DumpBaseDir, replacing any existing file, with
+		/// the records grouped by supply type and each group in level order.
+		/// </summary>
+		public void DumpTableByLevel(string DumpBaseDir)
+		{
+			StreamWriter sw = new StreamWriter (DumpBaseDir + "\\"+ "ExpeditionSupplyByLevel"+".txt");
+			sw.WriteLine("-------------------------------- Dump Table = ExpeditionSupply By Level -----------------------------------");
+			foreach(KeyValuePair<int, List<GDS_ExpeditionSupply>> pair in LevelList)
+			{
+				sw.WriteLine("SupplyType = " + (GDE_SupplyType)pair.Key);
+				foreach(GDS_ExpeditionSupply Supply in pair.Value)
+				{
+					sw.WriteLine(Supply.GetDebugString());
+				}
+			}
+			sw.Close ();
+		}
+
 	}
 }
